The comment-mail tests only cover two situations: one good message to a server that accepts everything, and a port where nothing listens. Nothing checks what happens when the server answers but refuses the support address, or when a user sends a second comment after the first. The existing test also does not prove that the refused empty send never reaches the server. The test SMTP server should be able to serve more than one session and to refuse the recipient, so these cases can be covered. Both cases are likely to happen for real users.

The helper that stands in for a mail server accepts a single TCP connection on the loopback listener. It greets with 220 and records every line the client sends. It answers 354 to DATA and 250 once a lone dot ends the message. It answers 221 to QUIT and leaves its loop, and it answers 250 to everything else. After that one connection the thread ends. The summary calls it a one-message server, and that is accurate. It can only agree, and only once.

The two mail tests are built around that. The first test opens the mail form. It clicks send with an empty text, which gives the "متن پیام را وارد نمایید" message. Then it fills in the name, the address and the text and sends again. It checks the two messages and then searches the record for the envelope recipient, the sender and the body. The second test points the form at a port that was opened and closed again. It expects a message that starts with "ارسال پیام انجام نشد" and a mail form that is still visible.

Three gaps remain. First, nothing shows that the empty send stays on the client. If it did connect, the single-session server would take that connection, and the check for the body would probably fail. But the failure would show up as a confusing missing line, not as a clear count, and a record with two envelopes would pass the Contains checks. Second, there is no case where the server is reachable but rejects the recipient. That path differs from a refused connection, because the client gets through the greeting and MAIL FROM before the error comes. Third, a user who sends a comment, closes the form and sends another depends on each send working on its own. The current server cannot take a second connection, so that cannot be tested.

I want to keep one fake server and give it two optional parameters. The first is a number of sessions, with a default of 1. The second is a flag that makes it answer RCPT with 550. Because both have defaults, the existing call with two arguments behaves exactly as before. The other option would be a second listener method for each scenario. That would copy the whole SMTP loop, and the three copies would drift apart. One loop with two switches keeps the protocol description in one place. I also have to rewrite the comment above the thread, because "Serves one connection" will no longer be true.

The sessions are served one after another inside the same background thread, using a plain for loop around the existing using block. This matters because of what happens if fewer connections arrive than expected. Then the thread sits in AcceptTcpClient, and the test calls listener.Stop after its Join times out. A stopped listener makes the pending accept throw a SocketException, or possibly an ObjectDisposedException. On a background thread an unhandled exception would end the whole test process, not just that test. So I move the accept into its own try block. Either exception simply returns from the thread, and the rest of the session handling stays in the using block as it is. The old single-session server had the same weakness when the form never connected, so the guard helps that case too.

For the refusal, the new branch checks the flag and a line that starts with "RCPT", and it comes before the QUIT and catch-all branches. It sits after the DATA check, and lines inside the message body only reach the "." test, so a body line that begins with RCPT would never be refused. With the flag off, nothing changes. Example: with the flag set, the client sends "MAIL FROM:<ali@example.com>" and gets "250 ok". It then sends "RCPT TO:<support@decision-help.example>" and gets "550 mailbox unavailable", where before it would have received "250 ok". A well-behaved client then never sends DATA, so the record holds the envelope but not the body.

Counting needs a small helper, because Contains cannot tell one occurrence from two. I use an ordinal IndexOf loop that starts each search after the previous match. That keeps it free of culture rules, which matters for these ASCII protocol lines.

In the existing accepted-comment test I add one assertion: "MAIL FROM:" appears exactly once. Under the current code the empty send and the filled send together should produce one envelope, so the count is 1. If a future change lets the empty text through to the network, the count becomes 2, or the second send fails. Either way the assertion names the real fault. This adds a check and loosens nothing that was there.

The two-comment test starts the server with two sessions. Inside Ui.Run it loops over two texts, "First comment." and "Second comment.". For each one it sets Ui.OnForm to fill in the name, address and text, clicks send, and then clicks the menu item. I set OnForm again before each click rather than relying on it carrying over between forms. The success message closes the form in the existing test without an explicit Close, so the modal loop should end after each send. The expected messages are the success text twice.

The test then checks that the recipient appears twice, that both bodies are present, and that the first body comes before the second. The client probably opens a new connection for each send and ends it with QUIT. Even if it reused one connection, the record would still hold two recipients in order, so the checks stay correct in either case. In the reuse case the second accept would never complete, and that is exactly where the new exception guard stops the thread cleanly once the listener is stopped.

The refused-recipient test follows the failed-send test. It fills in the address and a distinct body, "Please check the weights.", sends, records whether the form is still visible, and closes it. That close ends the modal loop, as it does in the failed-send test. It expects the first message to start with "ارسال پیام انجام نشد". This assumes the form treats a server-side rejection the same way as a connection failure, which it probably does, since that message is already matched with StartsWith and so probably carries the exception text after it. It still has to be checked against the mail form's handler. On the server side it checks that the recipient line was received and that the body text was not. A body in the record would mean the client went on to DATA after a refusal.

The client may not send QUIT after the 550, and may leave the socket open until it is collected. In that case the server thread waits in ReadLine, and Join returns after its five seconds. The record has already been written by then, so the assertions still work. Because the thread is a background thread, a stuck read does not keep the process alive, as the existing comment notes.

To sum up the observable effects: the server's default behaviour stays the same, the first mail test gains a count check, and two new tests cover a second comment and a refused recipient.

@@ -98,31 +98,42 @@
             });
         }
 
-        /// <summary>A one-message SMTP server on 127.0.0.1; it returns what the client sent.</summary>
-        private static Thread Smtp_listener(TcpListener listener, StringBuilder received)
-        {
-            // Serves one connection. It greets with 220 and records every line; it answers 354 to
-            // DATA, then 250 once a lone dot ends the message, 221 to QUIT (which ends the
-            // session), and 250 to any other command.
+        /// <summary>An SMTP server on 127.0.0.1 that serves the given number of sessions one after
+        /// another; it returns what the client sent. It can refuse the recipient of every message.</summary>
+        private static Thread Smtp_listener(TcpListener listener, StringBuilder received, int sessions = 1, bool refuse_recipient = false)
+        {
+            // Serves the given number of connections one after another. Each is greeted with 220
+            // and every line is recorded; it answers 354 to DATA, then 250 once a lone dot ends the
+            // message, 221 to QUIT (which ends the session), and 250 to any other command. When
+            // refuse_recipient is set, RCPT is answered with 550 instead.
             var thread = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                using (var reader = new StreamReader(stream, Encoding.ASCII))
-                using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
-                {
-                    writer.WriteLine("220 localhost");
-                    bool data = false;
-                    for (string line; (line = reader.ReadLine()) != null;)
+                for (int session = 0; session < sessions; session++)
+                {
+                    // A stopped listener ends the wait for a session that never comes.
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    using (client)
+                    using (var stream = client.GetStream())
+                    using (var reader = new StreamReader(stream, Encoding.ASCII))
+                    using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        received.AppendLine(line);
-                        if (data)
+                        writer.WriteLine("220 localhost");
+                        bool data = false;
+                        for (string line; (line = reader.ReadLine()) != null;)
                         {
-                            if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                            received.AppendLine(line);
+                            if (data)
+                            {
+                                if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                            }
+                            else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
+                            else if (refuse_recipient && line.StartsWith("RCPT")) writer.WriteLine("550 mailbox unavailable");
+                            else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                            else writer.WriteLine("250 ok");
                         }
-                        else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go on"); }
-                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                        else writer.WriteLine("250 ok");
                     }
                 }
             });
@@ -167,6 +178,54 @@
             Assert.Contains("RCPT TO:<support@decision-help.example>", sent);
             Assert.Contains("MAIL FROM:<ali@example.com>", sent);
             Assert.Contains("The weights look right.", sent);
+            // The refused empty send must not reach the server, so exactly one envelope is recorded.
+            Assert.Equal(1, Count(sent, "MAIL FROM:"));
+        }
+
+        /// <summary>Counts how often part occurs in text, comparing ordinally.</summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        [Fact]
+        public void Two_comments_in_a_row_both_reach_support()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new StringBuilder();
+            // Two comments are sent, so the server waits for up to two sessions.
+            Thread server = Smtp_listener(listener, received, 2);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                Properties.Settings.Default["smtp_port"] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                foreach (string text in new[] { "First comment.", "Second comment." })
+                {
+                    // The mail form is opened again for each comment and closes after a
+                    // successful send.
+                    Ui.OnForm = mail =>
+                    {
+                        mail.Controls["tb_name"].Text = "Ali";
+                        mail.Controls["tb_email"].Text = "ali@example.com";
+                        mail.Controls["tb_matn"].Text = text;
+                        ((Button)mail.Controls["btn_send"]).PerformClick();
+                    };
+                    Ui.Get<ToolStripMenuItem>(form, "ارسالنظرپیشنهادوسوالToolStripMenuItem").PerformClick();
+                }
+                Assert.Equal(new[] { "پیام شما با موفقیت ارسال شد", "پیام شما با موفقیت ارسال شد" }, Ui.Messages);
+            });
+            server.Join(5000);
+            listener.Stop();
+            string sent = received.ToString();
+            // Each comment carries its own envelope, and they arrive in the order they were sent.
+            Assert.Equal(2, Count(sent, "RCPT TO:<support@decision-help.example>"));
+            Assert.Contains("First comment.", sent);
+            Assert.Contains("Second comment.", sent);
+            Assert.True(sent.IndexOf("First comment.", StringComparison.Ordinal) < sent.IndexOf("Second comment.", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -200,6 +259,40 @@
         }
 
         [Fact]
+        public void Refused_recipient_is_reported_and_no_message_text_is_sent()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new StringBuilder();
+            // The server answers the recipient with 550, so the client must not go on to DATA.
+            Thread server = Smtp_listener(listener, received, refuse_recipient: true);
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start();
+                Properties.Settings.Default["smtp_port"] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                bool open = false;
+                Ui.OnForm = mail =>
+                {
+                    mail.Controls["tb_email"].Text = "ali@example.com";
+                    mail.Controls["tb_matn"].Text = "Please check the weights.";
+                    ((Button)mail.Controls["btn_send"]).PerformClick();
+                    // As after a failed connection, the mail form stays visible and is closed here
+                    // so that the menu click returns.
+                    open = mail.Visible;
+                    mail.Close();
+                };
+                Ui.Get<ToolStripMenuItem>(form, "ارسالنظرپیشنهادوسوالToolStripMenuItem").PerformClick();
+                Assert.StartsWith("ارسال پیام انجام نشد", Ui.Messages[0]);
+                Assert.True(open);
+            });
+            server.Join(5000);
+            listener.Stop();
+            string sent = received.ToString();
+            Assert.Contains("RCPT TO:<support@decision-help.example>", sent);
+            Assert.DoesNotContain("Please check the weights.", sent);
+        }
+
+        [Fact]
         public void Tools_start_the_calculator_the_calendar_and_excel_from_the_menu_and_the_tools_tab()
         {
             // A script named calc, placed first on PATH, appends a line to the ran file each time
